The guild-war message writers each spell out the same two rules by hand: skip a uint that is zero, and skip a nested message that is null. The first is repeated fifteen times and the second eight times, so the field numbers that matter are buried in boilerplate. One slip in a header type, or in the order of the sub-item calls, would be easy to miss. Each rule should be stated once, and every writer should read as a short list of field numbers and values. The bytes on the wire must stay exactly as they are, and no caller should need to change.

The writers here all do the same kind of work. After checking the runtime type, each copies a uint property into a local, compares it with zero, writes a field header with the varint wire type and then writes the number. For a nested message it copies the reference, compares it with null, writes a header with the length-delimited wire type, opens a sub-item, calls the matching Write overload and closes the sub-item. Nothing about this is wrong today, but the two shapes account for nearly every line of these bodies.

The cost is in reading and maintaining them. The header comment says the field numbers in each Write must match the cases in its Read, or data written under one number is skipped on read. That makes the number beside each property the one thing a reviewer really has to check. At present it sits in the middle of a six-line block for a uint and an eight-line block for a nested message, and in the battle-result writer there are five such blocks in a row.

Repetition also leaves room for quiet mistakes. If someone adds a uint by copying a nested block's header line, or forgets to end a sub-item, the code still compiles. The wire type, the zero test and the start and end pairing do not depend on the message at all, so there is no reason for each message to restate them.

I therefore want one private helper per rule. WriteGuildWarUInt32 takes a field number, a value and the writer, returns at once on zero, and otherwise writes the header and the varint. WriteGuildWarMessage takes a field number, the nested object, the routine that writes its body and the writer. It returns at once on null, and otherwise writes the header and brackets the body with StartSubItem and EndSubItem.

The nested case needs more thought, because the body is written by an overload chosen from the static type of the argument. Inside a generic method a plain call to Write on a type parameter has no overload to bind to, so the choice has to be made at the call site. Passing Write as a method group does that: T is inferred from the property, and the conversion to the delegate then selects the overload taking that type, which is the selection the direct call makes now.

I declare a small generic delegate for this instead of using the framework's two-argument one. That needs no extra import, and its parameter names say what is being passed. It does require the selected overloads to return void. The ones I am rewriting all do, and the ones for the nested types probably follow the same shape; a mismatch would stop the build and could not alter the output silently.

The delegate has a price. Depending on the compiler version, converting the method group may allocate a small object on each call, even when the nested message turns out to be null. I accept that here: each message has at most one nested field, and the writer has its own work to do for a sub-item anyway. If profiling ever disagreed, the delegates could be held in static fields without touching the helper.

I considered two alternatives. One is to share only the uint rule and leave the eight nested blocks alone, which avoids the delegate but keeps the longer and more fragile of the two shapes. The other is a pair of begin and end helpers around a direct Write call, but each writer would then still need its own null test and could still get the pairing wrong. Neither leaves the writers as plain lists of fields.

A CSReqGuildWarMasterCmd with cmd_type 7 and building_id 0 shows that the output holds. The present lines see 7, write the header byte 8 and then the byte 7, see 0 and write nothing. With the helper, the first call gets field 1 and value 7 and produces 8, 7, and the second gets field 2 and value 0 and returns. The result is the same two bytes.

The battle result exercises order and gaps. Take battle_rlt_info null, guild_id_a 5, guild_id_b 9, guild_war_idx 0 and round_idx 3. Today that gives 16, 5, 24, 9, 40, 3, with nothing for field 1 or field 4. The new body makes five calls in the same order, two of which return early, so the bytes are identical. An index of 0 still cannot be told apart from one that was never set, and the comment saying so stays beside those fields.

Null and empty nested messages must stay distinct. A null cmd in SCGuildWarMasterCmd produces no bytes at all. A cmd that is present but whose own body writes nothing produces the header byte 10 followed by a length of 0. The helper tests only for null and never looks inside the object, so that difference survives.

SSReqGuildWarAct is the writer where a careless rewrite would do harm, because its numbers run 1, 2, 3 and then 5. I keep server_id under 5, along with the comment giving its header byte as 40. With player_id 3, guild_id 0, no act_info and server_id 2, both versions write 8, 3, 40, 2. The other comments move with the code they explain: the zero rule and the sub-item pairing are described on the helpers, and the file header says where the two rules live.

The exact-type checks at the top of each writer stay where they are, so a derived instance is still rejected before any field is written. Since the class is partial and other files add to it, the new member names must not clash with members declared elsewhere; the GuildWar part of each name makes that unlikely, and a clash would fail at compile time. Every Write signature is unchanged, so the dispatch code that casts a value and calls Write keeps binding as it does now.

A test should pin bytes and not just round trips, since a round trip would pass even if both sides moved to a new number together. I would serialize each message with every field set, with every field zero or null, and with alternate fields set, and compare against literal arrays such as the ones above. The act request with server_id set, and the master command with a present but empty cmd, deserve cases of their own.

@@ -3,7 +3,8 @@
  * Write and one Read overload per message type, chosen by C# overload resolution on the argument's
  * static type. Each Write checks the runtime type, then emits only non-zero uint fields as varints
  * and only non-null nested messages as length-delimited sub-items, handing the nested body to the
- * matching Write overload. Each Read loops over field headers, creates its target lazily on the
+ * matching Write overload; the two omission rules are each kept in one place, in
+ * WriteGuildWarUInt32 and WriteGuildWarMessage. Each Read loops over field headers, creates its target lazily on the
  * first field, dispatches on the field number, skips unknown numbers, and returns an empty
  * instance if no fields arrived. The field numbers in each Write must match the cases in its Read,
  * or data written under one number is skipped on read.
@@ -15,6 +16,47 @@
 public sealed partial class sanguoSerializer : TypeModel
 {
     /// <summary>
+    /// Writes the fields of one nested message; call sites pass the Write overload for its type.
+    /// </summary>
+    private delegate void GuildWarBodyWriter<T>(T body, ProtoWriter writer);
+
+    /// <summary>
+    /// Writes number as a varint under the given field number, or nothing when it is zero.
+    /// </summary>
+    private static void WriteGuildWarUInt32(int field, uint number, ProtoWriter writer)
+    {
+        // Zero is treated as absent and not written, so a message whose fields are all zero
+        // serializes to no bytes at all.
+        if (number == 0u)
+        {
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+        ProtoWriter.WriteUInt32(number, writer);
+    }
+
+    /// <summary>
+    /// Writes body as a length-delimited sub-item under the given field number, or nothing when it
+    /// is null. A body that is present but has no fields to write still gets its header and a zero
+    /// length.
+    /// </summary>
+    private static void WriteGuildWarMessage<T>(int field, T body, GuildWarBodyWriter<T> writeBody, ProtoWriter writer)
+        where T : class
+    {
+        if (body == null)
+        {
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+        // StartSubItem and EndSubItem bracket the nested body so the writer can record its length
+        // prefix; the token ties the pair together and must be ended in the same order it was
+        // started.
+        SubItemToken token = ProtoWriter.StartSubItem(body, writer);
+        writeBody(body, writer);
+        ProtoWriter.EndSubItem(token, writer);
+    }
+
+    /// <summary>
     /// Writes cmd_type as field 1 and building_id as field 2. For example, cmd_type 7 with
     /// building_id 0 produces the header byte 8 ((1 &lt;&lt; 3) | varint wire type 0) followed by
     /// the byte 7, and nothing for building_id.
@@ -27,20 +69,8 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(sanguoprotocol.CSReqGuildWarMasterCmd), value.GetType());
         }
-        uint cmdType = value.cmd_type;
-        // Zero is treated as absent and not written, so a message whose fields are all zero
-        // serializes to no bytes at all.
-        if (cmdType != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(cmdType, writer);
-        }
-        uint buildingId = value.building_id;
-        if (buildingId != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(buildingId, writer);
-        }
+        WriteGuildWarUInt32(1, value.cmd_type, writer);
+        WriteGuildWarUInt32(2, value.building_id, writer);
     }
 
     /// <summary>
@@ -97,18 +127,8 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(sanguoprotocol.SCGuildWarMasterCmd), value.GetType());
         }
-        sanguoprotocol.GuildWarMasterCmdNode cmd = value.cmd;
-        if (cmd != null)
-        {
-            // Field 1 with the length-delimited wire type gives the header byte 10 ((1 << 3) | 2).
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            // StartSubItem and EndSubItem bracket the nested body so the writer can record its
-            // length prefix; the token ties the pair together and must be ended in the same order
-            // it was started.
-            SubItemToken token = ProtoWriter.StartSubItem(cmd, writer);
-            Write(cmd, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        // Field 1 with the length-delimited wire type gives the header byte 10 ((1 << 3) | 2).
+        WriteGuildWarMessage(1, value.cmd, Write, writer);
     }
 
     private static sanguoprotocol.SCGuildWarMasterCmd Read(sanguoprotocol.SCGuildWarMasterCmd value, ProtoReader reader)
@@ -162,38 +182,15 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(sanguoprotocol.SSReqGuildWarAct), value.GetType());
         }
-        // Each uint field follows the same rule: zero is omitted, so a zero player_id and a
-        // missing one read back the same way.
-        uint playerId = value.player_id;
-        if (playerId != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(playerId, writer);
-        }
-        uint guildId = value.guild_id;
-        if (guildId != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(guildId, writer);
-        }
-        // act_info is written with its own Write overload between StartSubItem and EndSubItem,
-        // under field 3 with header byte 26 ((3 << 3) | 2).
-        sanguoprotocol.CSReqGuildWarAct actInfo = value.act_info;
-        if (actInfo != null)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(actInfo, writer);
-            Write(actInfo, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-        uint serverId = value.server_id;
-        if (serverId != 0u)
-        {
-            // Field 5 with varint wire type gives the header byte 40, which Read must map back to
-            // server_id through case 5.
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(serverId, writer);
-        }
+        // Zero is omitted for every uint field, so a zero player_id and a missing one read back
+        // the same way.
+        WriteGuildWarUInt32(1, value.player_id, writer);
+        WriteGuildWarUInt32(2, value.guild_id, writer);
+        // act_info goes under field 3 with header byte 26 ((3 << 3) | 2).
+        WriteGuildWarMessage(3, value.act_info, Write, writer);
+        // Field 5 with varint wire type gives the header byte 40, which Read must map back to
+        // server_id through case 5.
+        WriteGuildWarUInt32(5, value.server_id, writer);
     }
 
     /// <summary>
@@ -258,14 +255,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(sanguoprotocol.SSNotifyBuildingState), value.GetType());
         }
-        sanguoprotocol.SCNotifyBuildingState stateInfo = value.building_state_info;
-        if (stateInfo != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(stateInfo, writer);
-            Write(stateInfo, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteGuildWarMessage(1, value.building_state_info, Write, writer);
     }
 
     /// <summary>
@@ -320,28 +310,11 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(sanguoprotocol.SSNotifyGuildWarPlayerState), value.GetType());
         }
-        sanguoprotocol.SCNotifyGuildWarPlayerState stateInfo = value.player_state_info;
-        if (stateInfo != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(stateInfo, writer);
-            Write(stateInfo, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteGuildWarMessage(1, value.player_state_info, Write, writer);
         // The two guild ids use fields 2 and 3 in this message and in the conquest and
         // battle-result messages below, so all three Read methods share the same cases.
-        uint guildIdA = value.guild_id_a;
-        if (guildIdA != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(guildIdA, writer);
-        }
-        uint guildIdB = value.guild_id_b;
-        if (guildIdB != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(guildIdB, writer);
-        }
+        WriteGuildWarUInt32(2, value.guild_id_a, writer);
+        WriteGuildWarUInt32(3, value.guild_id_b, writer);
     }
 
     /// <summary>
@@ -402,14 +375,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(sanguoprotocol.SSNotifyGuildWarStage), value.GetType());
         }
-        sanguoprotocol.SCNotifyGuildWarStage stageInfo = value.guild_war_stage_info;
-        if (stageInfo != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(stageInfo, writer);
-            Write(stageInfo, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteGuildWarMessage(1, value.guild_war_stage_info, Write, writer);
     }
 
     /// <summary>
@@ -462,14 +428,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(sanguoprotocol.SSNotifyPlayerBattle), value.GetType());
         }
-        sanguoprotocol.SCNotifyPlayerBattle battleInfo = value.battle_info;
-        if (battleInfo != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(battleInfo, writer);
-            Write(battleInfo, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteGuildWarMessage(1, value.battle_info, Write, writer);
     }
 
     /// <summary>
@@ -522,26 +481,9 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(sanguoprotocol.SSNotifyBuildingConquereState), value.GetType());
         }
-        sanguoprotocol.SCNotifyBuildingConquereState conquereInfo = value.conquere_info;
-        if (conquereInfo != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(conquereInfo, writer);
-            Write(conquereInfo, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-        uint guildIdA = value.guild_id_a;
-        if (guildIdA != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(guildIdA, writer);
-        }
-        uint guildIdB = value.guild_id_b;
-        if (guildIdB != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(guildIdB, writer);
-        }
+        WriteGuildWarMessage(1, value.conquere_info, Write, writer);
+        WriteGuildWarUInt32(2, value.guild_id_a, writer);
+        WriteGuildWarUInt32(3, value.guild_id_b, writer);
     }
 
     /// <summary>
@@ -600,40 +542,13 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(sanguoprotocol.SSNotifyGuildWarBattleRlt), value.GetType());
         }
-        sanguoprotocol.SCNotifyGuildWarBattleRlt resultInfo = value.battle_rlt_info;
-        if (resultInfo != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(resultInfo, writer);
-            Write(resultInfo, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-        uint guildIdA = value.guild_id_a;
-        if (guildIdA != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(guildIdA, writer);
-        }
-        uint guildIdB = value.guild_id_b;
-        if (guildIdB != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(guildIdB, writer);
-        }
+        WriteGuildWarMessage(1, value.battle_rlt_info, Write, writer);
+        WriteGuildWarUInt32(2, value.guild_id_a, writer);
+        WriteGuildWarUInt32(3, value.guild_id_b, writer);
         // guild_war_idx and round_idx are omitted when zero like every other uint here, so an
         // index of 0 cannot be told apart on the wire from one that was never set.
-        uint guildWarIdx = value.guild_war_idx;
-        if (guildWarIdx != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(guildWarIdx, writer);
-        }
-        uint roundIdx = value.round_idx;
-        if (roundIdx != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(roundIdx, writer);
-        }
+        WriteGuildWarUInt32(4, value.guild_war_idx, writer);
+        WriteGuildWarUInt32(5, value.round_idx, writer);
     }
 
     /// <summary>
@@ -700,18 +615,8 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(sanguoprotocol.GuildWarGuildRanking), value.GetType());
         }
-        uint guildId = value.guild_id;
-        if (guildId != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(guildId, writer);
-        }
-        uint rank = value.rank;
-        if (rank != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(rank, writer);
-        }
+        WriteGuildWarUInt32(1, value.guild_id, writer);
+        WriteGuildWarUInt32(2, value.rank, writer);
     }
 
     /// <summary>
